The recycling grid anchor places the grid only once, in Awake. If the parent panel's clip region is resized later, the grid moves to another panel, the cell size is tuned, or the anchor is switched in the inspector, the grid stays at its old spot. Re-enabling the object does nothing either. I want an opt-in mode that keeps the grid at its chosen anchor: on enable, and whenever one of the inputs it depends on changes. Scenes that rely on today's place-once behaviour must see no difference unless they switch the mode on.

Today Awake returns at once when there is no parent. Otherwise it fetches the UIRecycleGrid on this object and the UIPanel on the parent, then calls UpdatePosition once. OnEnable is empty, and the header comment says so openly: nothing repositions later. UpdatePosition builds a position from the panel's baseClipRegion (z and w for size, y for the vertical offset on the top anchors) and the grid's cellWidth and cellHeight, then writes it to localPosition. Every input to that calculation is read a single time.

So the position is a snapshot. It is right only if the panel's clip region, the grid's cell size, the parent and the anchor never change after Awake. A panel whose clip region is resized by a layout script or a resolution change leaves the grid misplaced. So does a grid whose cell size is set after Awake, which a recycle grid fed at runtime probably does, and so does any object moved under a different panel. The anchor value itself can be changed in the inspector during play, but nothing acts on it.

Here is one example. With a clip region of 1000 by 600 centred at the origin and cells of 250 by 120, TOP_LEFT gives x = -500 + 125 = -375 and y = 300 - 60 + 0 - 5 = 235. If the clip region later shrinks to 800 wide, the correct anchor is x = -400 + 125 = -275, but today the grid stays at -375 and its first column sits 100 units too far left, partly outside the clip. With the new mode switched on, the next LateUpdate sees the changed clip region and moves the grid to -275, with y unchanged at 235.

I want this to be opt-in through a public boolean, keepAnchored, which defaults to false. With it off, Awake still places the grid once, OnEnable does nothing and LateUpdate returns at once, so existing scenes behave exactly as before. I prefer that to always tracking. Something else may move the grid's transform after Awake on purpose, and a re-anchor on every enable would silently undo that.

There are two ways to track changes. I could recompute the position every frame, or I could remember the inputs the last position came from and recompute only when one differs. Recomputing every frame is simpler, but it would fight any other script that nudges the grid's localPosition, because it would overwrite that every frame. Comparing inputs keeps the write rare and touches the transform only when the anchor result could really change. So UpdatePosition now stores the clip region, the cell width, the cell height and the anchor right after its guard passes, and LateUpdate compares the live values against them. The clip comparison uses Vector4 inequality, which in Unity is approximate, so float noise does not trigger endless re-anchoring. The cell sizes are stored as floats, and that works whether the grid exposes them as int or float. I use LateUpdate so that layout or scroll scripts running in Update have already changed the clip region or cell size by the time I read them in the same frame.

The parent is the other input. Awake reads transform.parent once, and the panel it finds is fixed from then on. I move that lookup into a small ResolvePanel helper that stores the parent and fetches its UIPanel, or sets null when there is no parent. LateUpdate calls it, then re-anchors, whenever transform.parent differs from the stored one. If the new parent has no UIPanel, UpdatePosition's existing guard returns and the position is left alone, which matches the documented rule for a missing panel. Awake now always fetches the grid and calls ResolvePanel. With no parent, mPanel is null and UpdatePosition returns early, so the result stays the same as the old early return.

There are a few edge cases. On the first activation Unity runs Awake and then OnEnable, so with keepAnchored on the grid is positioned twice in a row with identical inputs. The second write produces the same value, so that is harmless. If UpdatePosition never got past its guard, the stored values keep their defaults. LateUpdate checks the grid and panel before comparing, though, so it never acts on them. A panel destroyed under the grid makes the Unity null check fail, and that check stops re-anchoring too. The header comment has to change, because its line about OnEnable being empty and nothing repositioning later becomes false. It should describe both modes.

I deliberately leave the anchor math alone. The top anchors include baseClipRegion.y and a fixed -5, while the middle and bottom anchors ignore the clip centre. The bottom anchors also use a whole cell height rather than half, and an existing comment explains that on purpose with the 600 and 120 example giving -180. Changing any of those would move grids in existing scenes and would be a separate decision. This change only decides when the calculation runs, not what it produces.

A test should pin down several things. With keepAnchored false, changing the panel's clip region after Awake leaves localPosition untouched, even across a disable and enable cycle. With keepAnchored true, the same change moves the grid on the next LateUpdate, for example from -375 to -275 in the 1000 to 800 case above. Changing the cell height from 120 to 100 under TOP_LEFT with a 600-high clip should move y from 235 to 245. Reparenting under another panel with a different clip width should re-anchor against the new panel. Reparenting under a plain transform should leave the position as it was. Changing the anchor from TOP_LEFT to TOP_RIGHT at runtime should flip x from -375 to +375.

Finally, a test should check that with keepAnchored on and nothing changing, an external write to localPosition survives later frames, which confirms the comparison approach does not overwrite other scripts.

@@ -1,8 +1,11 @@
 /*
- * Places the recycling grid's transform once, in Awake, at one of nine anchor points of the parent
- * panel's clip region. The math matches the plain grid anchor and uses the recycling grid's cell
- * size. It needs a parent carrying a UIPanel and a UIRecycleGrid on this object; otherwise the
- * position is left alone. Nothing repositions later, since OnEnable is empty.
+ * Places the recycling grid's transform at one of nine anchor points of the parent panel's clip
+ * region. The math matches the plain grid anchor and uses the recycling grid's cell size. It needs
+ * a parent carrying a UIPanel and a UIRecycleGrid on this object; otherwise the position is left
+ * alone. The position is always set once in Awake. With keepAnchored on, it is set again whenever
+ * the object is enabled, and in LateUpdate whenever the parent, the panel's clip region, the cell
+ * size or the anchor has changed since the last placement. With keepAnchored off (the default),
+ * nothing repositions after Awake.
  */
 using UnityEngine;
 
@@ -20,26 +23,62 @@
 	
 	protected UIRecycleGrid mGrid;
 	protected UIPanel		mPanel;
+	protected Transform		mParent;
+
+	// When set, the grid follows later changes instead of being placed only once in Awake.
+	public bool				keepAnchored = false;
+
+	// Inputs the current position was computed from; a difference in LateUpdate means re-anchor.
+	protected Vector4		mLastClip;
+	protected float			mLastCellWidth;
+	protected float			mLastCellHeight;
+	protected eANCHOR		mLastAnchor;
 
 	void Awake()
     {
-		if (!transform.parent)
-			return;
-
         mGrid  = GetComponent<UIRecycleGrid>();
-		mPanel = transform.parent.GetComponent<UIPanel>();
+		ResolvePanel();
 
 		UpdatePosition();
 	}
 
 	void OnEnable()
 	{
+		if (keepAnchored)
+			UpdatePosition();
+	}
+
+	void LateUpdate()
+	{
+		if (!keepAnchored)
+			return;
+
+		if (transform.parent != mParent)
+		{
+			ResolvePanel();
+			UpdatePosition();
+			return;
+		}
+
+		if (!mGrid || !mPanel)
+			return;
+
+		if (mPanel.baseClipRegion != mLastClip
+			|| mGrid.cellWidth != mLastCellWidth
+			|| mGrid.cellHeight != mLastCellHeight
+			|| anchor != mLastAnchor)
+			UpdatePosition();
 	}
 
 	void UpdatePosition()
 	{
 		if (!mGrid || !mPanel)
 			return;
+
+		mLastClip       = mPanel.baseClipRegion;
+		mLastCellWidth  = mGrid.cellWidth;
+		mLastCellHeight = mGrid.cellHeight;
+		mLastAnchor     = anchor;
 
 		Vector3 position = Vector3.zero;
 
@@ -90,4 +129,10 @@
 		}
 		transform.localPosition = position;
 	}
+
+	void ResolvePanel()
+	{
+		mParent = transform.parent;
+		mPanel  = mParent ? mParent.GetComponent<UIPanel>() : null;
+	}
 }
